When the application dies from an unhandled exception, the user is told nothing: the window disappears, because the fatal dialog step displays no dialog. Users should see a message that says the application is closing, names the error and its underlying causes, and points to the event log. Closing then waits until the message is dismissed.

One failure must produce one message and one log entry, even when it arrives through both registered handlers. Failures that follow the first should only be logged, and one on the UI thread must not end the process while the message is open.

The method that is supposed to inform the user does not do it. `ShowFatalDialog` returns false for null and true for anything else, and it puts nothing on the screen. Its only consumer stores the result in `closeRequired` and calls `Application.Current.Shutdown()`. So for every real exception the sequence is log, shut down, gone. The one message box in this path sits in the catch branch, so a user gets an explanation only when the handling itself breaks.

Take an `InvalidOperationException` with the message "Cannot load model" that wraps an `IOException` saying "Disk full". Under the present lines both the debug output and the logger receive it, `ShowFatalDialog` answers true, and the application shuts down with no visible text. Under the new lines the user reads that an unexpected error occurred and the application will be closed, then "InvalidOperationException: Cannot load model", then "Caused by IOException: Disk full", then the hint about the event log.

Simply putting a message box into `ShowFatalDialog` is not enough, because of how the handlers are wired. `InstallHandler` subscribes to both the dispatcher event and the domain event, and the dispatcher handler finishes with `e.Handled = false`. An exception left unhandled there travels on out of the dispatcher, and the runtime raises the domain event for the same object. Both handlers probably end in `HandleException`, so one failure is already logged twice today. With a dialog in place, the user would also have to dismiss the same message twice.

I therefore remember the exception that closes the application in `fatalException` and compare by reference. When the same object comes back, `HandleException` returns before logging or showing anything. Reference comparison is the right test here: two separate failures can easily share a type and a message, and the second of those still deserves its log entry. For the example above, the second pass today writes another log entry and requests shutdown again; under the new lines it does nothing.

Setting `Handled` to true for every dispatcher exception would also avoid the second pass, but I do not want that. The existing comment makes it clear that WPF is meant to treat the exception as fatal, and swallowing it would rely entirely on `Shutdown` to stop a process in an unknown state. The first exception therefore stays unhandled, exactly as now.

The next issue is what happens while the message is open. A modal message box keeps processing window messages, so timers and queued dispatcher work go on running in an application that has just failed. A second exception is quite likely, for instance from a tick that touches the same broken state. It would stack a second dialog on the first, and because it too is left unhandled it would end the process underneath the text the user is reading.

So only the first exception gets a dialog and requests the shutdown. Later ones go through the debug output and the logger and stop there. In the dispatcher handler, `e.Handled` takes the value of `isMessageOpen`. Suppose A is on the screen and a tick throws B: B is logged, the flag is true, B is held back and A stays readable. Once A is dismissed the flag is false again, so A's own handler leaves A unhandled and the application still goes down. An exception thrown after that, during shutdown, is unhandled as it is today.

Holding B back is safe because nothing is being rescued: the application closes because of A regardless. The cost is that a quickly repeating timer failure can write many log entries while the dialog is open. I accept that, since each is a distinct exception and may help with diagnosis. What I cannot prevent is a second failure on a background thread. The domain event offers no way to mark an exception as handled, so the runtime may still end the process then, message or not.

The flag has to be reset even when showing the message throws, so the call lives in a small helper with a finally block. The fallback in the catch branch uses that helper too, with its text, caption, button and icon unchanged. That gives the fallback message the same protection against a second dispatcher exception. If the fatal dialog fails to appear, control lands in that catch branch and the fallback is attempted, followed by `Shutdown`.

The catch branch needs one more distinction. If logging a later exception fails, the present path would show the fallback message and shut down, which would put a second box on top of the first and close the application early. For anything but the first exception I return from there instead. The user has already been told, and the first exception takes care of closing.

The boolean result of `ShowFatalDialog` goes away. It suggests a choice between closing and carrying on, but `Handled` being false for the fatal exception means no such choice exists. Offering a continue button would be a different feature with much more risk. The dialog lists the whole chain of inner exceptions, because wrappers such as a reflection or XAML loading error often say little while the cause beneath them says what went wrong. Stack traces stay out of the dialog; the text refers to the event log for details.

Callers are unaffected at compile time. The start-up code calls `InstallHandler()` without arguments, and another place only uses the type to find its assembly; both keep working. What they do notice at run time is that a fatal exception now waits for someone to dismiss the message before the shutdown. An unattended run would sit at that dialog, which is inherent in telling the user and worth knowing.

A test should pin down that one exception raised through both events yields one log entry and one message, that a second, different exception raised while the message is open is logged and comes back with `Handled` true, and that the first one comes back with `Handled` false. It should also check the text for an exception without a cause, which must contain no "Caused by" line, and for one with two nested causes, outermost first. Because `fatalException` is static and never cleared, each case needs its own process or application domain.

@@ -17,11 +17,22 @@
       private const string AppName = "Tekla BIMsight";
 
       /// <summary>
+      /// The exception that closes the application, null as long as nothing has failed
+      /// </summary>
+      private static Exception fatalException;
+
+      /// <summary>
+      /// True while a message about a fatal exception is on the screen
+      /// </summary>
+      private static bool isMessageOpen;
+
+      /// <summary>
       /// Installs the handler in the current Application.
       /// </summary>
       public static void InstallHandler()
       {
          // Covers exceptions on the UI dispatcher and those on any other thread of the domain.
+         // One that stays unhandled on the dispatcher is raised again by the domain.
          Application.Current.DispatcherUnhandledException += OnApplicationUnhandledException;
          AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
       }
@@ -52,8 +63,10 @@
             HandleException(e.Exception);
          }
 
-         // Left unhandled, so WPF still treats the exception as fatal after it has been logged.
-         e.Handled = false;
+         // Left unhandled, so WPF still treats the exception as fatal after it has been reported.
+         // Only while the message about an earlier exception is open is a new one held back, as it
+         // would end the process under that message. The earlier one closes the application anyway.
+         e.Handled = isMessageOpen;
       }
 
       /// <summary>
@@ -87,22 +100,40 @@
             return;
          }
 
+         // An exception left unhandled by the dispatcher handler comes in again through the domain.
+         // It has been logged and shown by then.
+         if (object.ReferenceEquals(exceptionToHandle, fatalException))
+         {
+            return;
+         }
+
+         // Only the first exception is shown and closes the application. Later ones are usually
+         // consequences of it and are just logged.
+         bool isFirst = fatalException == null;
+         if (isFirst)
+         {
+            fatalException = exceptionToHandle;
+         }
+
          try
          {
             DebugOutput.WriteLine(Application.Current, "Unhandled exception registred: {0}.\nSee event log for details.", exceptionToHandle.Message);
             Logger.LogException(exceptionToHandle);
 
-            // Currently always true for a non-null exception, so the application always shuts
-            // down.
-            bool closeRequired = ShowFatalDialog(exceptionToHandle);
-
-            if (closeRequired)
+            if (isFirst)
             {
+               ShowFatalDialog(exceptionToHandle);
                Application.Current.Shutdown();
             }
          }
          catch (Exception ex)
          {
+            // The user already knows about the first exception, and that one closes the application.
+            if (!isFirst)
+            {
+               return;
+            }
+
             // Fallback in case unhandled exception is not displayed correctly or error is in there again (another unhandled exception)
             string message = "An unexpected exception occured while processing unhandled exception: " +
                         Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
@@ -110,24 +141,48 @@
 
             // If logging or shutdown itself fails, the user is told and shutdown is attempted once
             // more.
-            MessageBox.Show(message, AppName, MessageBoxButton.OK, MessageBoxImage.Stop);
+            ShowStopMessage(message);
             Application.Current.Shutdown();
          }
       }
 
       /// <summary>
-      /// Decides whether the application should be closed after a fatal exception
+      /// Tells the user which exception closes the application, including its causes
       /// </summary>
       /// <param name="exception">the fatal exception</param>
-      /// <returns>true if application should be closed, false otherwise</returns>
-      private static bool ShowFatalDialog(Exception exception)
+      private static void ShowFatalDialog(Exception exception)
       {
-         if (exception == null)
+         string description = exception.GetType().Name + ": " + exception.Message;
+
+         // The outer exception is often only a wrapper, so the causes are listed below it.
+         for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
          {
-            return false;
+            description += Environment.NewLine + "Caused by " + cause.GetType().Name + ": " + cause.Message;
          }
 
-         return true;
+         string message = "An unexpected error occurred and the application will be closed." +
+                     Environment.NewLine + Environment.NewLine + description + Environment.NewLine + Environment.NewLine +
+                             "Please check the event log for details about the exception.";
+
+         ShowStopMessage(message);
+      }
+
+      /// <summary>
+      /// Shows a message about a fatal exception and waits until the user dismisses it
+      /// </summary>
+      /// <param name="message">the text to show</param>
+      private static void ShowStopMessage(string message)
+      {
+         isMessageOpen = true;
+
+         try
+         {
+            MessageBox.Show(message, AppName, MessageBoxButton.OK, MessageBoxImage.Stop);
+         }
+         finally
+         {
+            isMessageOpen = false;
+         }
       }
    }
 }
